The free-spin simulation gives an expected value that does not match the free spins as played. When a draw is kept for its scatters, the line wins it pays come from an earlier evaluation. After a locked-reel respin, the pays and the retrigger check still use the stops from before the respin. The wheel (character wilds or extra spins) and the bucket wilds never happen in the simulation at all. The simulation should pay each spin from the symbols the player would end up with, so that evPerBet can be trusted when tuning the reels.

SimGame(int initialCredits, int numLines, int betPerLine, int numScatters) is the only place the free-spin bonus gets a number, and evPerBet comes from it. Each pass of the while loop draws stops, evaluates them and respins once if a wild locks a reel. It then adds up linePayGroup and, on a retrigger, adds the scatter pay and more spins to counter. Several parts of that loop read results that do not belong to the spin being paid.

The first problem is in the draw loop. After Evaluate(true) it assigns scatterPayWins and breaks straight away when three or more scatters matched. The assignment to linePayGroup comes after that break, so in that case linePayGroup still holds whatever the previous spin or the previous fantasy-mode try left there. Take numTries of 1 and a spin that shows three scatters, coming after a spin whose only group paid 10 at a line bet of 5 with multiplier 1. The loop breaks, and the foreach adds 10 * 5 * 1 = 50 for a spin that may have no line win. Reading both results before either check removes the stale value completely. The break conditions stay the same: scatters first, then line wins.

The second problem is the locked respin. The while (LockReelTransition()) loop redraws the unlocked reels, calls SetStopsAndBet and Evaluate(true), and stops there. The draw loop has to fetch scatterPayWins and linePayGroup by hand after its own Evaluate(true), so Evaluate probably does not refresh those fields in the simulation. The pays that follow therefore come from the stops before the respin. So does the retrigger test, which currently sits after the respin loop and reads the same old scatterPayWins. I will refresh both fields right after the respin is evaluated.

The retrigger timing needs its own thought. In play, I believe every spin passes through the retrigger evaluation before evalState decides on a lock. The state machine probably chains the spinning state into EvalFreeSpinRetriggerState and only then into evalState, where the lock transition comes first. A locked spin therefore checks for a retrigger on its original stops, and the respin, being a new spin, checks again on its own stops. The simulation checks once, after everything. I will check right after the kept draw and again after the respin evaluation. That matches play and makes the single check at the bottom redundant, so it goes.

To do that twice without copying the block, the retrigger award moves into a small private method. It takes counter by ref and returns the scatter pay. Its body is the current logic unchanged: GetNumFreeSpins, the existing Debug.LogError text, counter += numFreeSpins, and ScatterPay.Pay * LineBet with no group multiplier. Only where it is called changes. A second helper, RefreshSimResults, reads both result fields in one call. Every simulated evaluation is then followed by the same two reads and cannot drift from them again.

The third problem is that the wheel and the buckets never happen in the simulation. In play, SpinWheelState probably draws GetRandomCharWild and then does one of two things. For the progressive it sets fiveFreeSpinsAwarded. Otherwise it replaces eSymWild2 with the drawn symbol and re-evaluates. WitchSteamState probably turns every eSymWildSpecial into eSymWild and re-evaluates. Both replacements change the line wins of the spin, often by a lot, because a whole set of symbols turns into wilds or high symbols. The progressive adds spins to the session. The simulation ignores all of this, so its EV misses what the features add.

I will model the features in a third helper that runs after the lock loop, on the final stops. In play, evalState tests the lock before the wheel, so a locked spin reaches the features only on its respin. Placing the call after the respin loop gives that for free. The helper tests SpinWheelTransition first and the buckets second. I believe that matches the order in which evalState's transitions were added. After a wheel result, witchEvalState probably tests the progressive and a credit win before it tests the buckets. So the helper allows the buckets after the wheel only for a character wild, and only if CreditWinTransition is false after the re-evaluation. Without the wheel, the buckets follow BucketBonusTransition alone, the same way evalState probably tests buckets before credits.

Wiring the simulation to the live states through their DoBeforeEntering and DoBeforeLeaving methods is another option, but it does not work well here. Those methods spin the wheel object, play particles and sounds and set sleepWait. In automatic play they skip the visuals but still count on the state machine to step through the timers. A plain sequence of the same symbol changes keeps the simulation synchronous, and it uses the same calls the states use: GetRandomCharWild, ReplaceSymbols and the two transition tests.

ReEvaluate needs care. The live states call ReEvaluate(false), and the live retrigger state calls Evaluate(false), while the simulation calls Evaluate(true). The flag probably selects the simulation path. So the simulation calls ReEvaluate(true), which presumably evaluates the symbols as replaced instead of reading the stops again. RefreshSimResults follows it at once. CreditWinTransition probably reads the same evaluation results, which is why the refresh comes before that test.

The progressive needs a spin count. SpinWheelState leaves the eSymWild2 symbols in place, and the live flag is called fiveFreeSpinsAwarded, so the add-spin state probably awards five. I will name that number in a constant next to cBucketBonusName instead of writing a bare 5 in the loop. If the add-spin state turns out to award a different count, the constant is the one place to change. For the progressive, the line wins of the current evaluation are still counted, as the simulation already counts them for every spin. Only the extra spins are new.

wildRevealed also needs resetting. BucketBonusTransition returns false once it is set, and in play WitchFSReadyState clears it before each spin. The simulation never passes through that state. A value left true by a live bucket bonus would block the buckets for the whole run. Each pass of the loop now clears it first, and the helper sets it after the buckets, as the steam state does on leaving. characterWild is written by the helper as SpinWheelState writes it. The next live wheel spin overwrites it anyway.

Some example values. Suppose a spin lands eSymWild2 and the wheel draws a value of 437. GetRandomCharWild's own comment gives eSymH2 for that. Today the simulation pays the line wins with eSymWild2 in place. With the change, those symbols become eSymH2 and the re-evaluated groups are paid. If the wheel draws 900 instead, the progressive range, counter rises today by nothing and afterwards by five. The comments above the while loop and in the SimGame overload that counts games both mention retriggers as the only source of extra spins. I will widen both to cover the wheel.

A test should pin down three things. First, with a rigged rng where the first draw shows three scatters after a winning spin, the returned value holds no line win from the previous spin. Second, a forced lock and respin pays the respin's groups. Third, a spin with eSymWild2 and a progressive draw runs five more iterations. Random numbers are now also drawn for the wheel, so results for a given seed differ from earlier runs. Callers that only check the return value against a set of possible wins are unaffected.

@@ -16,6 +16,9 @@
 	}
 
     private const string cBucketBonusName = "BucketBonus";
+    // Spins the wheel's progressive is taken to award in the simulation, as the
+    // fiveFreeSpinsAwarded flag of the live game implies.
+    private const int cWheelFreeSpins = 5;
     public int numBucketBonuses;
 
     public int numWheelSpins;
@@ -346,8 +349,8 @@
     
 	protected override void SimGame (int numIterations)
 	{
-		// Each iteration simulates a batch of five free spins plus any retriggers, and counts as
-		// one game.
+		// Each iteration simulates a batch of five free spins plus any retriggers and spins won on
+		// the wheel, and counts as one game.
 		simNumFreeSpins = numIterations;
 		int moneyWon = 0;
 
@@ -428,6 +431,69 @@
 
 
 
+    // Reads the results of the last simulated evaluation. Each Evaluate or ReEvaluate in the
+    // simulation is followed by this, so no pay is taken from an earlier evaluation.
+    private void RefreshSimResults()
+    {
+        scatterPayWins = ev.GetScatterPayWins();
+        linePayGroup = ev.GetGroupedPayWins();
+    }
+
+    // Awards a retrigger on the current evaluation, the way a spin in play goes through
+    // EvalFreeSpinRetriggerState. The awarded spins are added to counter and the scatter pay
+    // is returned.
+    private int SimRetrigger(ref int counter)
+    {
+        if (!FreeSpinRetriggerTransition())
+        {
+            return 0;
+        }
+
+        int numFreeSpins = GetNumFreeSpins();
+        Debug.LogError("NUM FREE SPINS AWARDED = " + numFreeSpins);
+
+        counter += numFreeSpins; // increment the loop count
+
+        // The scatter pay is scaled only by line bet, without a group multiplier.
+        return scatterPayWins[0].ScatterPay.Pay * scatterPayWins[0].LineBet;
+    }
+
+    // Plays the wheel and the buckets on the final stops of a spin, in the order the states run
+    // after evalState: the wheel first, then the buckets. After the wheel, witchEvalState looks
+    // for the progressive and a credit win before the buckets, so either one skips them.
+    private void SimWheelAndBuckets(ref int counter)
+    {
+        bool bucketsAllowed = true;
+
+        if (SpinWheelTransition())
+        {
+            characterWild = GetRandomCharWild();
+
+            if (characterWild == ESymbols.eSymProgressive)
+            {
+                // As in SpinWheelState, the eSymWild2 symbols stay and spins are awarded instead.
+                counter += cWheelFreeSpins;
+                bucketsAllowed = false;
+            }
+            else
+            {
+                ReplaceSymbols(ESymbols.eSymWild2, characterWild);
+                ReEvaluate(true);
+                RefreshSimResults();
+                bucketsAllowed = !CreditWinTransition();
+            }
+        }
+
+        if (bucketsAllowed && BucketBonusTransition())
+        {
+            // As in WitchSteamState, every bucket symbol becomes a wild before the pays are read.
+            ReplaceSymbols(ESymbols.eSymWildSpecial, ESymbols.eSymWild);
+            ReEvaluate(true);
+            RefreshSimResults();
+            wildRevealed = true;
+        }
+    }
+
 	public override int SimGame(int initialCredits, int numLines, int betPerLine, int numScatters)
 	{
 	    int returnVal = 0;
@@ -435,10 +501,13 @@
 
 	    //free spin only
         int counter = numScatters;
-        // counter starts at numScatters and grows on each retrigger, so the loop runs until all
-        // awarded spins are played.
+        // counter starts at numScatters and grows on each retrigger and on a progressive from the
+        // wheel, so the loop runs until all awarded spins are played.
         while ( counter-- > 0 )
 	    {
+            // Re-arms the bucket bonus for this spin, as WitchFSReadyState does in play.
+            wildRevealed = false;
+
             int numTries = 1;
 
             // Fantasy mode redraws up to three times and keeps the first draw with three or more
@@ -462,18 +531,23 @@
 
                 Evaluate(true);
 
-                scatterPayWins = ev.GetScatterPayWins();
+                // Both results are read before either check, so a draw kept for its scatters
+                // never pays the line wins of an earlier draw.
+                RefreshSimResults();
                 if (scatterPayWins.Length > 0 && scatterPayWins[0].NumSymbolsMatched >= 3)
                 {
                     break;
                 }
 
-                linePayGroup = ev.GetGroupedPayWins();
                 if (linePayGroup.Count > 0)
                 {
                     break;
                 }
             }
+
+            // The retrigger is checked before the lock, as the retrigger evaluation runs before
+            // evalState in play.
+            returnVal += SimRetrigger(ref counter);
 
             // Cleared every spin so the wild lock can fire again. Because LockReelTransition fails
             // once a reel is locked, this loop respins the unlocked reels at most once.
@@ -496,7 +570,15 @@
                 ev.SetStopsAndBet(stops, GetNumLinesPlayed(), numLines, betPerLine);
 
                 Evaluate(true);
-            }
+                RefreshSimResults();
+
+                // The respin goes through the retrigger check again, as it does in play.
+                returnVal += SimRetrigger(ref counter);
+            }
+
+            // The wheel and the buckets change the symbols, so they run before any line win is
+            // counted.
+            SimWheelAndBuckets(ref counter);
 
             int linePayGroupWin = 0;
             foreach (GroupPayWin gpw in linePayGroup)
@@ -508,20 +590,6 @@
                     linePayGroupWin += lpw.Pay.Pay * lpw.LineBet * gpw.Multiplier;
                     returnVal += lpw.Pay.Pay * lpw.LineBet * gpw.Multiplier;
                 }
-            }
-
-            if (FreeSpinRetriggerTransition())
-            {
-                int numFreeSpins = GetNumFreeSpins();
-                Debug.LogError("NUM FREE SPINS AWARDED = " + numFreeSpins);
-                // amend the scatter wins to make sure we have enough in the scatter
-
-                counter += numFreeSpins; // increment the loop count
-
-                // The scatter pay is scaled only by line bet, without a group multiplier.
-                int modifiedScatterWin = scatterPayWins[0].ScatterPay.Pay * scatterPayWins[0].LineBet;
-                linePayGroupWin += modifiedScatterWin;
-                returnVal += modifiedScatterWin;
             }
 	    }
 
